The whole-line guide map loads its picture data once, when the view model is created. If that load throws, the error is swallowed and the page simply shows no map. The page has no way to tell that the map is missing, and the user has no way to try again except leaving and reopening the page. The view model should report when no map is available after a load, so the page can show a notice. It should also offer a retry action that reloads the map with the usual loading popup.

Today the view model calls `LoadingMap` once from its constructor. That method awaits `ShowLoading`, runs the synchronous `ExecuteLoadAccompanyMelletoConfigCommand`, then awaits `HideLoading`. Inside the load, the call to `GetAccompanyMelletoPicture` sits in a try with an empty `catch (Exception)`. A failure therefore leaves `AccompanyMelletoConfigViewModel` at its previous value, which on a fresh instance is null. Nothing else is raised. The only caller builds the view model with `new GuideMapViewModel()` as the page's binding context, so the page gets exactly one load attempt and no signal when it fails.

Two things are missing. The page needs a bindable state that says "there is no map to show after the last attempt". It also needs a command that runs the load again. I want both to follow the file's existing patterns: a backing field plus a property that calls `OnPropertyChanged` with the name as a string literal, and a `Command` property assigned in the constructor next to the station commands.

For the state I add `IsMapLoadFailed`. I considered setting it only in the `catch` block, but that misses the case where the service returns null without throwing. The page would then show nothing and still report success. I also considered setting it true on every exception, even when an earlier map is still loaded, but then the page would show a failure notice over a perfectly visible map. The clearest meaning is "no map after the last attempt". So I set it in the `finally` block as `AccompanyMelletoConfigViewModel == null`. That covers a throw, a null result and a successful result in one place, and it runs after every real attempt. It does not run when the `IsBusy` early return skips the load, which is fine, because nothing changed then.

For the retry I add `ReloadMapCommand`, built as `new Command(() => LoadingMap())`. It goes through the same path as the initial load, so the loading popup appears and `IsBusy` is honoured. I prefer reusing `LoadingMap` over pointing the command at `ExecuteLoadAccompanyMelletoConfigCommand` directly, because that would load without the popup and feel different from the first load.

Reusing `LoadingMap` exposes a reentrance gap. `IsBusy` is only true during the synchronous section between the two awaits. If the user taps retry twice quickly, the second call can start while the first is still awaiting `ShowLoading` or `HideLoading`. At that moment `IsBusy` is false, so both calls would load and both would show and hide the popup. I guard `LoadingMap` with a private `_IsLoadingMap` flag that returns early when a load is in flight. The flag is reset in a `finally`, so an exception from `ShowLoading` or `HideLoading` cannot leave it stuck and block every later retry.

That exception still propagates out of the async void method exactly as it does today. The try/finally only adds the reset. I deliberately do not use a `canExecute` predicate on the command. It would need `ChangeCanExecute` calls at every state change, and the early return already gives the same protection with less surface.

Here is an example. On a fresh instance where the service throws, the current code leaves `AccompanyMelletoConfigViewModel` null, and the page has no property that says so. With the new lines the same run leaves the map null and sets `IsMapLoadFailed` to true, which raises "IsMapLoadFailed". If the user then invokes `ReloadMapCommand` and the service returns a config, the map property is set and raises its change notification. The `finally` then sets `IsMapLoadFailed` to false. On a normal first load that succeeds, the flag is simply assigned false, and it was already false, so the page sees no difference from today.

A second case: the map loaded earlier, then a retry throws. The map stays as it was, and the flag is recomputed as false because the map is still non-null. That matches the intended meaning, since the page still has a map to show. The station commands are untouched, so tapping a block still pushes `GuideMapSitePage` under the same top-of-stack check.

Several comments must change to stay true. The constructor comment about `LoadingMap` should mention that the reload command reuses it. The comment inside the try should say that the failure state is recomputed in `finally`. The file header should describe the new failure state and retry. The comment about the synchronous load between the awaits stays true and moves inside the new try block. The `IsBusy` comment about a fresh instance keeping null is still accurate.

A test should pin down four things. A service failure on a fresh instance leaves the map null and sets `IsMapLoadFailed` to true. A successful reload afterwards sets the map and clears the flag. A successful first load leaves the flag false. A second reload issued while the first is still awaiting the popup does not start another load. The existing arrival test opens the map page through the same view model type. It should keep passing unchanged, because the construction path and the station commands behave as before.

@@ -3,7 +3,9 @@
  * map, each bound to a fixed station code. It then loads the map picture data while a loading
  * popup is shown. Tapping a station pushes GuideMapSitePage for that code unless a site page is
  * already on top. The loaded AccompanyMelletoConfigViewModel raises change notification, so the
- * map appears once loading finishes.
+ * map appears once loading finishes. When no map is available after a load attempt,
+ * IsMapLoadFailed is raised, and ReloadMapCommand lets the page retry the load with the same
+ * loading popup without being reopened.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,28 @@
                 OnPropertyChanged("AccompanyMelletoConfigViewModel");
             }
         }
+
+        private bool _IsMapLoadFailed;
+
+        /// <summary>
+        /// 全線地圖讀取失敗(最後一次讀取後仍沒有地圖可顯示)
+        /// </summary>
+        public bool IsMapLoadFailed
+        {
+            get { return _IsMapLoadFailed; }
+            set
+            {
+                _IsMapLoadFailed = value;
+                OnPropertyChanged("IsMapLoadFailed");
+            }
+        }
+
+        /// <summary>
+        /// 重新讀取全線地圖CommandInterface
+        /// </summary>
+        public Command ReloadMapCommand { get; set; }
+
+        private bool _IsLoadingMap;
 
         /// <summary>
         /// 點選車站CommandInterface(地圖上各站區塊)
@@ -80,8 +104,9 @@
             Select117Command = new Command(() => ExecuteSelectSiteCommand("117"));
             Select118Command = new Command(() => ExecuteSelectSiteCommand("118"));
             Select119Command = new Command(() => ExecuteSelectSiteCommand("119"));
+            ReloadMapCommand = new Command(() => LoadingMap());
             // LoadingMap is async void and not awaited, so the constructor may return before the
-            // loading popup is shown or hidden.
+            // loading popup is shown or hidden. ReloadMapCommand runs the same LoadingMap again.
             LoadingMap();
         }
 
@@ -90,11 +115,23 @@
         /// </summary>
         private async void LoadingMap()
         {
-            await ShowLoading();
-            // The load runs synchronously between the two awaits, so the loading popup stays up
-            // for its whole duration.
-            ExecuteLoadAccompanyMelletoConfigCommand();
-            await HideLoading();
+            // A reload requested while an earlier load is still showing or hiding the popup is
+            // ignored; IsBusy alone does not cover the awaits around the load.
+            if (_IsLoadingMap) return;
+            _IsLoadingMap = true;
+
+            try
+            {
+                await ShowLoading();
+                // The load runs synchronously between the two awaits, so the loading popup stays up
+                // for its whole duration.
+                ExecuteLoadAccompanyMelletoConfigCommand();
+                await HideLoading();
+            }
+            finally
+            {
+                _IsLoadingMap = false;
+            }
         }
 
         void ExecuteLoadAccompanyMelletoConfigCommand()
@@ -107,7 +144,7 @@
             try
             {
                 // An exception from the service is caught below and leaves the previous value in
-                // place. IsBusy is cleared in finally either way.
+                // place. IsBusy is cleared and IsMapLoadFailed recomputed in finally either way.
                 AccompanyMelletoConfigViewModel = new AccompanyMelletoConfigService().GetAccompanyMelletoPicture();
             }
             catch (Exception)
@@ -115,6 +152,7 @@
             }
             finally
             {
+                IsMapLoadFailed = AccompanyMelletoConfigViewModel == null;
                 IsBusy = false;
             }
         }
